The hospital conversation table is only built in the dialogue component's Start, and the header comments even say it stays null until then. Unity does not promise that this Start runs before the Start of the component that reads the table, so the first read can hit a null table. The five "talk" replies also leave four of their five target slots empty. Any code that parses one of those slots as a row number fails instead of carrying on to row 6. The table should be complete before any other component's Start runs. Every target slot of a talk reply should lead to row 6. The leave rows can keep their empty targets, because they end the scene.

Today the component declares `jaggedArray` as a public field and fills all sixteen rows inside `Start`. We know of one reader: the doc manager fetches the component with `GetComponent<Dialogue>()` and runs `int.Parse` on `jaggedArray [sayWhat] [6]`. Two things can go wrong before that parse returns a row number. First, the array may not exist yet. Second, the slot it reads may be `string.Empty`.

The first problem comes from the order in which Unity calls lifecycle methods. The component is created by adding the doc manager, this dialogue class and an audio source to one object. Unity calls `Start` on each of those components before their first frame, but it does not fix the order among them. If the manager's own `Start` or its first work reads the table before this class's `Start` has run, it gets a null reference. The doc comment on `jaggedArray` admits this directly. The fix is to build the table in `Awake`. Unity calls `Awake` on each component when it is added, before any `Start`. I am not adding a lazy getter or an explicit init call for the manager to make. Either one would change how the manager reaches the field. Moving the body into `Awake` keeps the public field and its contents exactly as they are.

The second problem is in rows 1 to 5. Each one is `"talk"` with `"6"` in slot 2 and `string.Empty` in slots 3 to 6. The comment above them treats slot 2 as the only one that matters. The data does not enforce that, though. Any reader that picks a target slot by gesture, or by the fixed index 6 as the manager does, passes an empty string to `int.Parse` and gets a `FormatException`. A talk reply has no choice to make, because every route rejoins at row 6. So the honest data is "6" in all five slots. This mirrors how rows 7 to 11 handle it: they already repeat "15" rather than leave a slot empty. Handling the empty case in the reader instead would put knowledge of this table's gaps into another class, so I prefer to fix it in the data.

For example, if the conversation sits on row 3 and the slot-6 target is parsed, `jaggedArray [3] [6]` is `string.Empty` today and `int.Parse` throws. With the new data the same lookup returns "6" and the scene moves on to the nurse introduction. On the handCheck rows, `jaggedArray [0] [6]` stays "5" and `jaggedArray [7] [6]` stays "15", so existing branching is untouched. On the timing side, a read in the manager's `Start` that could find `jaggedArray` null today now always finds sixteen rows, because `Awake` has already run.

The leave rows 12 to 15 keep their empty targets. They end the scene, and the comment above row 12 still describes them correctly. I am not inventing targets for them. Pointing them back at earlier rows would turn an ending into a loop. The row texts, the mode words and the `NumberOfDialogueOptions` size all stay as they are.

Several comments become false and need mending. The file header says the table is "filled once in Start". The doc comment says it "stays null until Start has run". The comment over rows 1 to 5 says a talk row "fills only slot 2" and leaves the others empty. The default "Use this for initialization" note above the method should say why `Awake` is used, so nobody moves the work back into `Start`.

A test should cover two things. It should check that `jaggedArray` is non-null and holds sixteen rows right after the component is added, before any frame runs. It should also check, for each of rows 1 to 5, that every entry in slots 2 to 6 parses to 6. A third check is worth keeping too: every handCheck row's slots 2 to 6 should still parse to the same targets as before.

@@ -1,8 +1,9 @@
 /*
- * Holds a branching hospital conversation in jaggedArray, filled once in Start. Each of the
- * sixteen rows uses the seven-slot layout that AccidentDialogue also uses: lines joined by '|', a
- * mode word, and then five next-row indices stored as strings. The opening "handCheck" row splits
- * into five "talk" replies that all rejoin at row 6. Rows 6 to 11 branch on the gesture again, and
+ * Holds a branching hospital conversation in jaggedArray, filled once in Awake so that it is ready
+ * before any component's Start runs. Each of the sixteen rows uses the seven-slot layout that
+ * AccidentDialogue also uses: lines joined by '|', a mode word, and then five next-row indices
+ * stored as strings. The opening "handCheck" row splits into five "talk" replies that all rejoin at
+ * row 6 through every one of their target slots. Rows 6 to 11 branch on the gesture again, and
  * every path ends in one of the "leave" rows 12 to 15, since no row is a "die" row.
  */
 using UnityEngine;
@@ -10,26 +11,28 @@
 public class Dialogue : MonoBehaviour {
 
 	/// <summary>
-	/// Public so another component can read it; it stays null until Start has run.
+	/// Public so another component can read it; it is filled in Awake, so it is already set
+	/// when any component's Start or Update reads it.
 	/// </summary>
 	public string[][] jaggedArray;
 	/// <summary>
 	/// Must be at least 16, since rows 0 to 15 are assigned below.
 	/// </summary>
 	int NumberOfDialogueOptions = 16;
-	// Use this for initialization
-	void Start () {
+	// Filled in Awake rather than Start: Unity gives no order between the Start calls of
+	// components on one object, and the reader must never find the table null.
+	void Awake () {
 	
 		jaggedArray = new string[NumberOfDialogueOptions][];
 	// Slots 2 to 6 point to rows 1 to 5 in order, so each gesture slot gets its own reply.
 	jaggedArray [0] = new string[] {"Oh good, you're awake.|We were worried about you.|Don't panic.|You've been in an accident, but you're okay now.|Well, I mean... You're alive.|This might be hard for you to hear|but almost every part of your body is broken.|Your toes? Broken.|Your finger nails? Broken.|The muscles in your mouth? Broken.|Unfortunately, you can only communicate with your left hand.|Sooo... How are you feeling?", "handCheck", "1", "2", "3", "4", "5"};
-	// A "talk" row fills only slot 2; rows 1 to 5 all continue to row 6 and leave their other
-	// slots empty.
-	jaggedArray [1] = new string[] {"Great! That's good to hear.|From now on, if you ever need to communicate to us|just use your hand", "talk", "6", string.Empty, string.Empty, string.Empty, string.Empty};
-	jaggedArray [2] = new string[] {"Hmmm.|well we have put you on a lot of morphine since you got here.|That should help with the pain.|Anyway, if you ever need to communicate to us.|just use your hand, got it?", "talk", "6", string.Empty, string.Empty, string.Empty, string.Empty};
-	jaggedArray [3] = new string[] {"Excuse you! Now listen here.|I know that you're experiencing a lot of discomfort and pain|but that doesn't mean you have to be rude to us.|We are just trying to help you!|Anyway, if you ever need to communicate to us.|just use your hand.", "talk", "6", string.Empty, string.Empty, string.Empty, string.Empty};
-	jaggedArray [4] = new string[] {"Haha yeah!|Look at you go, you champion.|With such a positive attitude you're gonna be just fine.|Anyway, if you ever need to communicate to us.|just use your hand, okay?", "talk", "6", string.Empty, string.Empty, string.Empty, string.Empty};
-	jaggedArray [5] = new string[] {"Hmmm maybe the drugs have gotten to your head a bit.|But that's okay, it's nothing that you can't sleep off.|For now, if you ever need to communicate with us.|just try to use your hand.", "talk", "6", string.Empty, string.Empty, string.Empty, string.Empty};
+	// A "talk" row has no choice to make, so rows 1 to 5 point all five slots at row 6; whichever
+	// slot is parsed, it yields a valid row instead of an empty string.
+	jaggedArray [1] = new string[] {"Great! That's good to hear.|From now on, if you ever need to communicate to us|just use your hand", "talk", "6", "6", "6", "6", "6"};
+	jaggedArray [2] = new string[] {"Hmmm.|well we have put you on a lot of morphine since you got here.|That should help with the pain.|Anyway, if you ever need to communicate to us.|just use your hand, got it?", "talk", "6", "6", "6", "6", "6"};
+	jaggedArray [3] = new string[] {"Excuse you! Now listen here.|I know that you're experiencing a lot of discomfort and pain|but that doesn't mean you have to be rude to us.|We are just trying to help you!|Anyway, if you ever need to communicate to us.|just use your hand.", "talk", "6", "6", "6", "6", "6"};
+	jaggedArray [4] = new string[] {"Haha yeah!|Look at you go, you champion.|With such a positive attitude you're gonna be just fine.|Anyway, if you ever need to communicate to us.|just use your hand, okay?", "talk", "6", "6", "6", "6", "6"};
+	jaggedArray [5] = new string[] {"Hmmm maybe the drugs have gotten to your head a bit.|But that's okay, it's nothing that you can't sleep off.|For now, if you ever need to communicate with us.|just try to use your hand.", "talk", "6", "6", "6", "6", "6"};
 
 	// Speaker changes are written into the lines as prefixes, since a row has no speaker field.
 	// Slots 2 to 6 lead to rows 7 to 11 in order.
